RqExperiment.IsPlateControlAllow runs once per well whenever the plate layout decides which wells may become plate controls. It scans every slot's assay role first and only then looks at the cheap per-well facts: sample, plate-control state, exclusion. Wells that are excluded, have no sample or are already controls still pay for the slot scan. HasNoSampleAssigned and HasNoAssayAssigned walk every well through a delegate each time they are read. These checks should reject wells as cheaply as possible and give exactly the same answers as today for every well and layout.

Today IsPlateControlAllow first checks that well.WellSlots.Count is above zero. It then runs Any over the slots, testing slot.AssayRole.IsUnknown or slot.AssayRole.IsPositive. Only after that does it test well.Sample against null and well.IsPlateControl, and it reads well.Excluded last of all, as the return value. The slot scan is the only part whose cost grows with the well's contents, and it sits at the front of the condition. The three flag reads that can settle the answer on their own come after it.

The method is probably called for every well in a selection or in the whole layout, whenever the application works out which wells may become plate controls. That makes it the hot path of this class. Every excluded well, every well without a sample and every well that is already a plate control goes through the role scan before it is turned down, unless it has no slots. A well with a sample and only NTC or negative roles is scanned to the end. It also reads slot.AssayRole twice per slot, because IsUnknown is false and the right side of the || runs.

Take a well with no sample and four slots, all with the NTC role. At present Any walks all four slots and reads AssayRole eight times. It finds no match, so the whole condition fails and the method returns false. With the new ordering, the Sample test returns false before any slot is touched. Now take an excluded well that has a sample and one unknown slot. At present the slot scan succeeds and Sample and IsPlateControl are read, and only then does the method return !well.Excluded, which is false. With the new ordering, the first test sees Excluded and returns false at once. Both answers stay false. Only the work done to reach them changes.

I keep the logic of the predicate and change only its order. A well qualifies when it is not excluded, has a sample, is not already a plate control, has at least one slot, and at least one slot has an unknown or positive role. The old nesting returns !well.Excluded only when all the other conditions hold, so it is true exactly when all five hold. That is a plain conjunction, so I can test the terms in any order as long as the getters have no side effects. Well.Excluded, Sample, IsPlateControl and WellSlots are probably plain state properties, but that still has to be checked. I test the terms in rising cost: Excluded and Sample first, then IsPlateControl, then the slot count, and the role scan last.

The IsPlateControl test sits inside the "Special Modification" region markers. I keep those markers around the early-out that replaces it, so the local addition stays marked as it was. The leading comment of the method described the old order of the checks. I reword it to list the same conditions in the new order and to say why the flags come first, and I keep its example of an excluded unknown well with a sample returning false, which still holds.

For the role scan I add a small private static helper, HasUnknownOrPositiveSlot, that runs a foreach over well.WellSlots. It reads slot.AssayRole once into a local, tests IsUnknown or IsPositive on that local, and returns true at the first match. This removes the second AssayRole read for slots that are not unknown. It also avoids the Any machinery of a delegate call per slot. The lambdas here capture nothing, so their allocation is cached, and the gain is mainly the per-element delegate call and the duplicate property read. I considered inlining the loop into IsPlateControlAllow. A named helper keeps the early-out chain readable and says what the scan is for, and it stays private, so no other file can depend on it.

WellSlots already supports Any and Count, so it is a generic enumerable and foreach over it gives typed slots. The helper therefore needs nothing new from the rest of the program. I leave the usings alone. System.Linq may no longer be needed in this class after the change, but dropping it is not part of this task.

HasNoSampleAssigned and HasNoAssayAssigned use All over PlateLayout.Wells with a lambda. They are probably read from view or command code each time the layout changes, possibly more than once per refresh. I write each one as a foreach that returns false at the first well with a sample, or at the first well with a non-zero slot count, and returns true after the loop. All already stops at the first failing element, so the number of wells visited does not change. What goes away is the delegate call per well. The results stay the same, including the empty case: a layout with no wells still reports true for both properties, because the loop body never runs. The comment on HasNoSampleAssigned said that this comes from All returning true on an empty collection. That explanation is now wrong, so I restate it in terms of the loop.

I do not merge the two properties into one pass or cache their results. Both are public and may be read separately, and a cache would need invalidation whenever the wells change, which this class does not control. Caching would also be a broader change than tightening the loops. For the same reason I leave GetDefaultAssayRoles and its shared list as they are. That list concerns sharing, not speed, and callers may rely on getting the same instance.

On edge cases: a null well used to throw NullReferenceException at well.WellSlots, and now throws the same exception at well.Excluded, so callers see the same failure. A well with zero slots used to return false without reading Sample or Excluded. It still returns false, but those flags are now read first. That is harmless as long as they are plain getters. A well whose only slots are positive still qualifies, exactly as before, as long as it has a sample, is not a control and is not excluded.

Nothing outside this class needs to change. Callers that construct RqExperiment, set IsSingleplexMethod or check the experiment type are untouched. The public and overridden member signatures stay the same, as do the return values for every input.

A test should pin down the full truth table of IsPlateControlAllow. It should vary Excluded, Sample null or set, IsPlateControl, zero or more slots, and role mixes: only NTC or negative, one unknown, one positive, unknown after several NTC slots. It should assert that only the all-conditions-met rows return true. For the two properties it should cover an empty layout, which is true for both. It should also cover a layout where only the last well has a sample or slots, which gives false, and one where no well does, which gives true.

@@ -54,19 +54,45 @@
 
         public override bool IsPlateControlAllow(Well well)
         {
-            // A well qualifies only if it has at least one slot with an unknown or positive role,
-            // has a sample, is not already a plate control and is not excluded; a well with no
+            // A well qualifies only if it is not excluded, has a sample, is not already a plate
+            // control and has at least one slot with an unknown or positive role; a well with no
             // slots is rejected. For example, an excluded unknown well with a sample returns
-            // false.
-            if (well.WellSlots.Count > 0)
+            // false. The cheap per-well flags are tested first so that the slot scan only runs
+            // for wells that could still qualify.
+            if (well.Excluded || well.Sample == null)
             {
-                if (well.WellSlots.Any(slot => slot.AssayRole.IsUnknown || slot.AssayRole.IsPositive) &&
-                    well.Sample != null &&
+                return false;
+            }
+
 #region Special Modification
-                    ! well.IsPlateControl)
+            if (well.IsPlateControl)
+            {
+                return false;
+            }
 #endregion Special Modification
+
+            if (well.WellSlots.Count == 0)
+            {
+                return false;
+            }
+
+            return HasUnknownOrPositiveSlot(well);
+        }
+
+        /// <summary>
+        /// Tells whether any slot of the well carries an unknown or positive role, stopping at
+        /// the first match and reading each slot's role only once.
+        /// </summary>
+        /// <param name="well">The well whose slots are scanned.</param>
+        /// <returns>True if at least one slot has an unknown or positive role.</returns>
+        private static bool HasUnknownOrPositiveSlot(Well well)
+        {
+            foreach (var slot in well.WellSlots)
+            {
+                var role = slot.AssayRole;
+                if (role.IsUnknown || role.IsPositive)
                 {
-                    return ! well.Excluded;
+                    return true;
                 }
             }
 
@@ -115,14 +141,36 @@
         #region Special Modification
         public bool HasNoSampleAssigned
         {
-            // All returns true on an empty well collection, so a layout with no wells counts as
-            // having no samples and no assays.
-            get { return PlateLayout.Wells.All(well => well.Sample == null); }
+            // The scan stops at the first well that breaks the condition; when the layout has
+            // no wells the loop never runs, so it counts as having no samples and no assays.
+            get
+            {
+                foreach (var well in PlateLayout.Wells)
+                {
+                    if (well.Sample != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public bool HasNoAssayAssigned
         {
-            get { return PlateLayout.Wells.All(well => well.WellSlots.Count == 0); }
+            get
+            {
+                foreach (var well in PlateLayout.Wells)
+                {
+                    if (well.WellSlots.Count != 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
         #endregion
     }
